A contract says nothing useful about itself in a log line or in the debugger: telling two contracts apart means expanding each one by hand. We want a short one-line description that logging code can ask a contract for and that the debugger shows. It should give key ids, linked contracts, dates and main list sizes, with null distinct from zero or empty. The serialized form must stay as it is.

The class is declared as a plain `Contract : StateObject` with auto-properties down to `UpdateUser`, and nothing near the declaration tells the debugger what to show. Unless the base class does something about it, which is probably not the case, a watch window or a log message built from a contract gives only the type name `BelteTix.Data.Contract`. That hurts most where contracts are copied or imported: the copy code sets `BuyContractId` from the `RecId` of the source contract, and the import code fills dates and lists one after another, so a wrong link or an unfilled list is hard to spot.

I add a public method, `DescribeForLog`, and point a `DebuggerDisplay` attribute at it, so the log text and the debugger text cannot drift apart. An override of `ToString` looks shorter, but a screen that binds or concatenates a contract would then quietly show different text, so I leave it alone. A public property is worse: the comment above the class says contracts are serialized with Newtonsoft, which would write a new public property into the output. A method is not serialized, so that form stays as it is.

The distinction that matters is between missing and empty. Callers assign fresh lists to `ContractDocuments` and `ContractCatalogs`, so those probably start out as null, and a description that printed 0 for both cases would hide the fault one is looking for. A null list therefore reads `null` and an empty one `0`. The same goes for optional ids and dates, while `BuyContractId`, `QuotaContractId` and `GuarantyContractId` print their number as it stands. Numbers and dates use the invariant culture, so logs from machines with different regional settings can be compared; dates drop the time of day.

Take a contract with `RecId` 12, `HotelId` 7, no season, `BuySale` 1, a `ContractDate` of 1 May 2024 and no end date. Today the debugger most likely shows just the type name. With the method, the text starts `Contract 12: hotel 7, season null, buy/sale 1, dates 2024-05-01..null`. If its `ContractDocuments` is null, the line contains `documents null`; once the copy code has assigned an empty list, it contains `documents 0`.

The description only reads properties and list counts. It never walks into the children, so references back to the contract cannot make it loop, and it stays cheap for the debugger to evaluate. I keep `UpdateUser` out, because user names do not belong in every log line, and I list only the main collections so that the line stays readable. No existing caller has to change; code that wants the text in its log calls the method. A test should pin the null and empty cases for one list, a null date beside a set one under a non-invariant culture, and that serializing a contract produces no new member.

@@ -1,6 +1,8 @@
 // BelteTix.Data.Contract: record of the program's own data model, as the screens and the Web API use it.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace BelteTix.Data
 {
@@ -9,6 +11,7 @@
     /// (ContractIntegrationStatu, ContractRelease) hold a Contract reference back to it, so
     /// serializing a contract with Newtonsoft meets cycles that the attributes below cut.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class Contract : StateObject
     {
         public int AccType { get; set; }
@@ -92,5 +95,35 @@
         public DateTime? StayDateEnd { get; set; }
         public DateTime UpdateDate { get; set; }
         public string UpdateUser { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: ids, linked contracts, dates and the size of the
+        /// main lists. An unset value or a null list reads "null", an empty list 0. This is a
+        /// method rather than a property so that serializing a contract does not write it.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"Contract {DescribeNumber(RecId)}: hotel {DescribeNumber(HotelId)}, season {DescribeNumber(SeasonId)}, buy/sale {DescribeNumber(BuySale)}"
+                + $", dates {DescribeDate(ContractDate)}..{DescribeDate(ContractDateEnd)}, stay {DescribeDate(StayDateBegin)}..{DescribeDate(StayDateEnd)}"
+                + $", buy contract {DescribeNumber(BuyContractId)}, quota contract {DescribeNumber(QuotaContractId)}, guaranty contract {DescribeNumber(GuarantyContractId)}"
+                + $", board costs {DescribeCount(BoardCosts)}, markets {DescribeCount(ContractMarkets)}, room types {DescribeCount(ContractRoomTypes)}"
+                + $", quotas {DescribeCount(ContractQuotas)}, releases {DescribeCount(ContractReleases)}, cancel operators {DescribeCount(ContractCancelOperators)}"
+                + $", catalogs {DescribeCount(ContractCatalogs)}, documents {DescribeCount(ContractDocuments)}, packets {DescribeCount(Packets)}";
+        }
+
+        private static string DescribeNumber(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return DescribeNumber(list?.Count);
+        }
     }
 }
